When a scripted dialog runs out of queued replies, the template page tests fail with a bare empty-queue error that doesn't say which dialog opened. The opposite mistake passes silently: a reply queued for a dialog that never opens goes unnoticed. Both failures should name the dialogs the page actually opened, and leftover replies should fail the test, so a missing or extra confirmation is easy to diagnose.

The scripted dialogs take every reply straight from a queue. ChooseAsync ignores its title, message and buttons, and PromptAsync uses only the initial value. When the queue is empty, Dequeue throws an InvalidOperationException that says only that the queue is empty. Whoever reads that failure can't tell which dialog asked, or whether it was the first or the third. The reverse case is worse. DisposeAsync disposes the services and the temp directory and looks at nothing else, so a reply that no dialog took disappears with the test instance. A test that means to prove the page asks first could pass even though the page never asked.

I want the fake to keep a short description of each dialog it opens, in order, and to put that list into both failures. I add the description before taking the reply, so the dialog that found nothing is always the last entry. Asserting on titles inside individual tests would be an alternative, but it ties them to wording they don't care about, and it does nothing for a dialog nobody expected. The fake already receives all the useful text, so it is the natural place to record it.

Take PromptAsync("Rename", "Name", "Staff") with Answers empty. Today that gives the bare empty-queue exception. With the change it is still an InvalidOperationException, but its message says that Answers has no reply left for the last dialog below, followed by the line: prompt "Rename": Name (initial "Staff"). Now take a test that queues a single choice, 1, while the page opens nothing. Today teardown completes quietly. Afterwards it fails with 0 answers and 1 choices left over, and adds that no dialog was opened.

A null answer needs care, because it is a legitimate reply that means the initial value. The emptiness test therefore has to rest on whether something was dequeued, not on whether the value is null, and TryDequeue makes that distinction. The fallback to initialValue stays in PromptAsync. I also keep the exception type and still throw directly from the call, so the page sees the same kind of failure as before. The leftover check goes after both disposals, because a failing assertion must not leave the temp directory behind. If the test body has failed already, the leftover message may show up as a second failure, which is acceptable because it carries the dialog list.

The comment that says Dequeue throws on too few replies has to change, since there is now a rule for too many as well. The existing tests probably use up exactly what they queue, but that needs a run of the whole class to confirm. No separate test of the fake seems worthwhile. Queuing one reply too many and one too few by hand is enough to check both messages, and from then on the teardown check applies to every test here.

@@ -49,6 +49,11 @@
     {
         await _services.DisposeAsync();
         _dir.Dispose();
+        // Checked after the cleanup, so a failure here leaves nothing behind. A reply nobody took
+        // means the page skipped a dialog the test expected.
+        Assert.True(
+            _dialogs.Answers.Count == 0 && _dialogs.Choices.Count == 0,
+            $"Replies left over: {_dialogs.Answers.Count} answers, {_dialogs.Choices.Count} choices. {_dialogs.Transcript}");
     }
 
     [Fact]
@@ -244,20 +249,40 @@
     /// <summary>Answers prompts from <see cref="Answers"/> (null takes the suggested text) and choices from <see cref="Choices"/>.</summary>
     private sealed class ScriptedDialogs : IDialogService
     {
+        private readonly List<string> _opened = new();
+
         /// <summary>
         /// Prompts and choices use separate queues, so a test can queue text answers and button
-        /// answers independently. Dequeue throws if a test queued too few.
+        /// answers independently. Too few replies throw when the dialog opens; replies left over
+        /// fail the test in DisposeAsync. Both failures include <see cref="Transcript"/>.
         /// </summary>
         public Queue<string?> Answers { get; } = new();
         public Queue<int> Choices { get; } = new();
 
-        public Task<int> ChooseAsync(string title, string message, IReadOnlyList<string> buttons, int destructiveIndex = -1) =>
-            Task.FromResult(Choices.Dequeue());
+        /// <summary>The dialogs opened so far, oldest first, for failure messages.</summary>
+        public string Transcript => _opened.Count == 0
+            ? "No dialog was opened."
+            : "Dialogs opened:" + string.Concat(_opened.Select(d => Environment.NewLine + "  " + d));
+
+        public Task<int> ChooseAsync(string title, string message, IReadOnlyList<string> buttons, int destructiveIndex = -1)
+        {
+            _opened.Add($"choice \"{title}\": {message} [{string.Join(" | ", buttons)}]");
+            return Task.FromResult(Next(Choices, nameof(Choices)));
+        }
 
         /// <summary>
         /// A null answer returns the prompt's initial value.
         /// </summary>
-        public Task<string?> PromptAsync(string title, string label, string initialValue = "", string okText = "OK") =>
-            Task.FromResult<string?>(Answers.Dequeue() ?? initialValue);
+        public Task<string?> PromptAsync(string title, string label, string initialValue = "", string okText = "OK")
+        {
+            _opened.Add($"prompt \"{title}\": {label} (initial \"{initialValue}\")");
+            return Task.FromResult<string?>(Next(Answers, nameof(Answers)) ?? initialValue);
+        }
+
+        // The dialog is recorded before its reply is taken, so the unanswered one is listed last.
+        private T Next<T>(Queue<T> queue, string name) =>
+            queue.TryDequeue(out var reply)
+                ? reply
+                : throw new InvalidOperationException($"{name} has no reply left for the last dialog below. {Transcript}");
     }
 }
